When several employer files are imported together, the first one that fails ends the whole run. The remaining files are never tried, and the user gets no closing summary. One bad file should not stop the others. In a run of several files, every file should be attempted. The closing summary should then name the files that were not imported, and Failed should be raised once at the end with the reason for each. Importing a single file must fail as it does today, and cancelling must still end in Cancelled. The successful count should cover the current run only.

The worker loop calls ImportFile for each path with nothing around the call. The comment above it says that any error is thrown and ends DoWork, and the documentation on Failed says the same from the outside: the first failing file ends the whole batch. For one file that is right. For a batch it means that the position of a bad file decides how many good files are converted.

Take three paths, a, b and c, where b cannot be opened. Today a is imported, FileImported is raised for it and the count becomes 1. For b the loop reports floor(100 * 1 / 3.0), which is 33, and then ImportFile throws. The exception leaves DoWork, so c is never tried. The final ReportProgress(100, ...) is skipped as well, so nothing tells the user that a went through or that c was left untouched. Failed carries b's error alone.

With the new behaviour the same input records b's error and carries on to c, reported at 66. When c succeeds the count is 2 and the summary is reported at 100 with two successes out of three. AdditionalInformation keeps its present explanation in the plural, followed by "The following file was not imported:" and b's file name. Failed is then raised once, with a message that gives b's path and its reason.

I keep the try as narrow as possible, around ImportFile only. FileImported is raised inside the same loop, and its handlers run on the worker thread. If a handler throws, that is a fault in the subscriber and not in the employer file, and it ends the run today. Wrapping the whole loop body would list a converted file as not imported, so an exception from a handler keeps escaping exactly as it does now.

A single file needs separate treatment. Someone importing one file gets the original exception object through Failed, and no summary is reported. I want that to stay identical, so the catch carries a filter on filePaths.Length > 1. With one path the filter is false, the exception is never caught, and DoWork ends as before with the same error and message. A filter also reads better than catching and rethrowing under a condition.

The next question is how a partly failed batch should end. One choice is to finish quietly and rely on the summary text. I reject it, because a subscriber that relies on Failed to learn about problems would stop hearing about them. Another is to raise Failed once per file from inside the loop, but its delegate takes RunWorkerCompletedEventArgs, which describe the end of the worker, and raising it mid-run would be misleading. Throwing once after the loop keeps the event's meaning, since it still receives the completion arguments of a worker that ended with an error.

The order of those last two actions matters. The summary is reported first and the exception is thrown afterwards. In a UI application the report and the completion both go through the worker's synchronization context, so the summary should be applied before Failed is handled. A handler that reads Message or AdditionalInformation then probably finds the final text and not the last step of the last file.

The combined exception needs a readable message, because that is probably what gets displayed. It opens with a short line and then gives one line per failure, with the path and the original message. I include the path even though some messages already quote it. An error from deeper in the import may be a bare database message with no file in it, and two source files in different folders can share a name. The original exceptions go into an AggregateException as the inner exception, so their types and stack traces remain available. I build the outer message by hand because the text AggregateException produces for itself differs between runtimes.

The summary block already packs four conditional expressions into one object initialiser, and another concern would make it hard to read. I move the headline and the explanation into two small methods and keep the existing wording word for word. The explanation is built as a list of parts: the success text when the count is above zero, and the list of files not imported when there are any. If neither applies the result is null, which the present comment says the handler skips. If every file in a batch fails, the explanation now names them all instead of leaving the last step text in place.

Cancellation stays ahead of failure. The check after the loop raises Cancelled and does nothing else, and I leave that branch alone. A run that records a failure and is then cancelled ends as cancelled, and the recorded failure is not raised. There is one visible shift: if a cancel request is pending while a file in a batch throws, today the exception wins and Failed is raised, whereas now the loop notices the request and Cancelled is raised. I think that is the better answer for someone who has just asked to stop.

The success count has a related weakness. Import sets _totalNumberOfSteps and the delay on every call, but it does not reset _numberOfSuccessfulImports there. Once a batch can finish with a few files missing, correcting one and importing it again through the same object is a natural next move. After the run above, retrying b alone would take the count from 2 to 3. The headline's test for exactly one success would fail, and the text would speak of three out of one. With the count reset at the start of Import, the retry gives 1 and the file is named in the headline.

Progress needs no new arithmetic. Each iteration already reports a Step of i * NumberOfStepsPerEmployer, and the comment there says this keeps a file that stopped early from shifting the later ones. Until now a file that failed had no later files to shift. A failure partway through b therefore leaves c starting from step 92, since 2 * 46 is 92.

Some failures are not about one file at all, such as a full disk or an output folder that has gone away. In that case every remaining file is tried and probably fails in turn, and the final message lists them all. That costs some time but gives an honest result. I do not try to sort errors into fatal and recoverable, because the exceptions arriving here give no dependable way to tell them apart.

Tests should pin down a batch of three with a bad middle file: FileImported raised twice, Failed raised once, both successes counted, and the bad file named in AdditionalInformation and in the error message. A single bad file should deliver its original exception with no summary. A batch where everything fails should list every file. A throwing FileImported handler should still end the run, a cancelled batch should raise Cancelled without Failed, and a second Import on the same object should count from zero.

@@ -7,7 +7,8 @@
  * Entities.CreateDataFile. NextStep and the ProgressChanged handler share the step counters, and
  * the handler turns each report into the Message, AdditionalInformation and Progress properties.
  * Cancel depends on the worker that Import creates, and a cancel request is only noticed between
- * files or at the next NextStep.
+ * files or at the next NextStep. In a batch of several files, a file that fails is recorded and
+ * the remaining files are still tried. The failures are then raised together through Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -121,9 +122,11 @@
         /// </summary>
         public event EventHandler Cancelled;
         /// <summary>
-        /// Receives the completion arguments when an exception escapes DoWork. Because ImportFile
-        /// throws rather than returning null on errors, the first failing file ends the whole
-        /// batch.
+        /// Receives the completion arguments when an exception escapes DoWork. A single file's
+        /// error arrives unchanged. In a batch of several files it is raised once, after every
+        /// file has been tried, with a message giving the reason for each file that failed and the
+        /// original exceptions in an inner AggregateException. A cancelled batch raises Cancelled
+        /// instead, even if some files had already failed.
         /// </summary>
         public event RunWorkerCompletedEventHandler Failed;
 
@@ -137,6 +140,10 @@
             // One extra step is added beyond the per-file steps. For example, 2 files give 46 * 2
             // + 1 = 93 steps, and the second file's steps run from 47 onward.
             _totalNumberOfSteps = BrightPayImporter.NumberOfStepsPerEmployer * filePaths.Length + 1;
+
+            // The summary counts this run only, so that files which failed can be imported again
+            // through the same importer.
+            _numberOfSuccessfulImports = 0;
 
             // Larger batches get a shorter delay. With 10 files the delay is 10 * 46 * 50 ms = 23
             // s in total, with 11 files it is 11 * 46 * 25 ms ≈ 12.7 s, and above 25 files there
@@ -159,6 +166,9 @@
             _worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
             _worker.DoWork += (s, a) =>
                 {
+                    // Stays empty for a single file, whose error escapes DoWork directly.
+                    List<FailedImport> failedImports = new List<FailedImport>();
+
                     for (int i = 0; i < filePaths.Length; i++)
                     {
                         // Cancellation is checked before each file, and inside a file at every
@@ -172,9 +182,21 @@
                         // first step once the handler applies it, so a file that stopped early
                         // does not shift later files.
                         _worker.ReportProgress((int)Math.Floor(100 * i / (double)filePaths.Length), new ProgressReport { Message = $"Importing '{Path.GetFileName(importFilePath)}'.", AdditionalInformation = "Reading file...", Step = i * NumberOfStepsPerEmployer });
-                        // Returns null only when cancelled during the file. Any error is thrown as
-                        // an Exception with a user-facing message and ends DoWork.
-                        var importedFile = ImportFile(importFilePath);
+                        // Returns null only when cancelled during the file. In a batch of several
+                        // files an error is recorded and the loop moves on to the next file, while
+                        // a single file's error ends DoWork. Only ImportFile is guarded, so an
+                        // exception from a FileImported handler still ends the run.
+                        Tuple<string, string, string> importedFile;
+                        try
+                        {
+                            importedFile = ImportFile(importFilePath);
+                        }
+                        catch (Exception ex) when (filePaths.Length > 1)
+                        {
+                            failedImports.Add(new FailedImport(importFilePath, ex));
+                            continue;
+                        }
+
                         if (importedFile != null)
                         {
                             FileImported?.Invoke(this, new BrightPayImportEventArgs(importedFile.Item1, importedFile.Item2, importedFile.Item3));
@@ -188,21 +210,17 @@
                     }
                     else
                     {
-                        // Final summary. A single successful file is named, and otherwise the text
-                        // reads "N of M". When nothing succeeded, AdditionalInformation is null,
-                        // which the handler skips, so the last step text stays on screen.
+                        // Final summary, reported even when some files of the batch failed.
                         _worker.ReportProgress(100, new ProgressReport
                         {
-                            Message = filePaths.Length == 1 && _numberOfSuccessfulImports == 1 ?
-                                $"The employer file '{Path.GetFileName(filePaths[0])}' was imported successfully." :
-                                $"{Int32Utilities.ToWordString(_numberOfSuccessfulImports, true)} of {Int32Utilities.ToWordString(filePaths.Length, false)} employer files were imported successfully.",
-                            AdditionalInformation = _numberOfSuccessfulImports == 0 ?
-                                null :
-                                $"{(_numberOfSuccessfulImports == 1 ? "It has " : "They have ")}" +
-                                $"been added to the list of recent employers. The password to open {(_numberOfSuccessfulImports == 1 ? "the" : "each imported")} file remains the same as it was in " +
-                                "2025. Please note that any employees who left in the 2025 year were not imported. " +
-                                "All other employees (including those with no payslips in 2025) were imported."
-                            });
+                            Message = GetSummaryMessage(filePaths),
+                            AdditionalInformation = GetSummaryInformation(failedImports)
+                        });
+
+                        // Thrown only after the summary has been reported, so that Failed is
+                        // raised once for the whole batch.
+                        if (failedImports.Count > 0)
+                            throw CreateFailedImportsException(failedImports);
                     }
                 };
             _worker.ProgressChanged += (s, a) =>
@@ -800,6 +818,71 @@
             return true;
         }
 
+        /// <summary>
+        /// Headline of the final summary. A single successful file is named, and otherwise the
+        /// text reads "N of M".
+        /// </summary>
+        private string GetSummaryMessage(string[] filePaths)
+        {
+            if (filePaths.Length == 1 && _numberOfSuccessfulImports == 1)
+                return $"The employer file '{Path.GetFileName(filePaths[0])}' was imported successfully.";
+
+            return $"{Int32Utilities.ToWordString(_numberOfSuccessfulImports, true)} of {Int32Utilities.ToWordString(filePaths.Length, false)} employer files were imported successfully.";
+        }
+
+        /// <summary>
+        /// Explanation below the headline: what happened to the imported files, then the names of
+        /// the files that failed. It is null when there is neither, which the ProgressChanged
+        /// handler skips, so the last step text stays on screen.
+        /// </summary>
+        private string GetSummaryInformation(List<FailedImport> failedImports)
+        {
+            List<string> parts = new List<string>();
+
+            if (_numberOfSuccessfulImports > 0)
+            {
+                parts.Add($"{(_numberOfSuccessfulImports == 1 ? "It has " : "They have ")}" +
+                    $"been added to the list of recent employers. The password to open {(_numberOfSuccessfulImports == 1 ? "the" : "each imported")} file remains the same as it was in " +
+                    "2025. Please note that any employees who left in the 2025 year were not imported. " +
+                    "All other employees (including those with no payslips in 2025) were imported.");
+            }
+
+            if (failedImports.Count > 0)
+            {
+                string fileNames = string.Join(", ", failedImports.Select(e => $"'{Path.GetFileName(e.FilePath)}'"));
+                parts.Add($"The following {(failedImports.Count == 1 ? "file was" : "files were")} not imported: {fileNames}.");
+            }
+
+            return parts.Count == 0 ? null : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Combines the failures of a batch into one exception. The message has a line for each
+        /// file with its full path, because not every error text mentions the file it came from.
+        /// </summary>
+        private static Exception CreateFailedImportsException(List<FailedImport> failedImports)
+        {
+            string reasons = string.Join(Environment.NewLine, failedImports.Select(e => $"'{e.FilePath}': {e.Error.Message}"));
+            string message = $"The following {(failedImports.Count == 1 ? "file was" : "files were")} not imported:{Environment.NewLine}{reasons}";
+
+            return new Exception(message, new AggregateException(failedImports.Select(e => e.Error)));
+        }
+
+        /// <summary>
+        /// A source file of the current batch that could not be imported, with the reason.
+        /// </summary>
+        private class FailedImport
+        {
+            public FailedImport(string filePath, Exception error)
+            {
+                FilePath = filePath;
+                Error = error;
+            }
+
+            public string FilePath { get; }
+            public Exception Error { get; }
+        }
+
         private bool IsCancelled()
         {
             // The null check lets this return false instead of throwing before Import has created
